Each session group in the calendar always shows its whole list of event cards. A reader who does not care about one session still has to scroll past it, because the "more" button only appears when a group has extra events and nothing folds a group away. Let the reader collapse a group to its header row and open it again, by pointer or keyboard, with a small sign in the header showing which state it is in. Title and count must stay readable while collapsed. Groups start open, and a group newly assigned to an existing tree starts open too.

The tree this method builds is a vertical stack with a header grid, an items control bound to Shown and a button for the remaining events. The items control goes straight into the root and its visibility is never touched, so the cards take up their height for as long as the group is on screen. The button is no help here: it is hidden unless the group reports HasMore, and its label and command come from that same group. It governs how many events the group offers, not whether the reader wants to see the group at all.

The header is the natural handle for folding. It already carries the title and the count, which is just what a reader needs from a closed group, and it is the one part that has to remain. Today it is a plain grid with a margin and three columns and no input handling, so clicking it does nothing.

The first choice is where the state lives. I could bind it to a new property on the group object, as the other parts do, but that means extending a type outside this file, and a misspelt or absent property in a name-based binding would only show up at run time. Whether a section is folded is also purely a matter of presentation. So I keep it in the tree: the visibility of one panel is the state, and no second flag exists that could drift away from it.

That panel is needed because the button's visibility is already driven by HasMore. If I hid the list and the button one by one, I would have to assign over that binding or combine two conditions for it. Putting both into one inner stack leaves the HasMore binding alone and hides everything under the header with a single assignment. The inner stack uses a spacing of 3, the same as the root, so an open group keeps the gaps it has now: 3 between header and list, and 3 between list and button when the button is visible.

Take a group with five events in Shown and HasMore true. Under the present lines the root lays out the header, the five cards and the button, and a tap on the header changes nothing. Under the new lines the first layout is the same apart from an arrow in the header. A tap on the header then sets the inner panel's visibility to false, and the root lays out only the header row. A second tap brings back the five cards and the button. Neither tap touches Shown or runs the button's command, so whatever expansion the group had chosen is still there when it reopens.

The second example is reuse. Every part binds by name to the inherited DataContext, so one tree may serve one group and later another. If the reader folds group A and the tree is then given group B, a purely local state would leave B folded although nobody asked for that. I therefore reopen the tree whenever its DataContext changes. The price is that a fold is not remembered if the calendar replaces its group objects, which probably happens on some refreshes. I accept that, because showing events that were folded is a smaller fault than hiding events the reader has never seen.

For the sign I use a small filled triangle in a fourth auto column. Adding it at the end leaves the title in column 1 and the count in column 2, so no existing column index moves. The triangle points down when the group is open and is turned by -90 degrees, to point right, when it is closed. Its geometry is parsed from a short path in the code, since I should not assume that a suitable resource exists. Its colour follows the count's foreground, so it should sit quietly beside that text under any theme.

The arrow does cost some width: 8 for the icon and 4 for its left margin. That comes out of the star column, so a long title is trimmed with its ellipsis 12 units sooner than today, while the count still stays whole. I think that is a fair trade for a visible cue, because a header that folds without any hint would hardly be discovered.

Input needs a little care. A grid with no background does not receive pointer input in its empty areas, so the gap between a short title and the count would be dead; a transparent background makes the whole row respond. I use the tap gesture rather than the raw press, so that a press which turns into a touch scroll is less likely to fold a group. For the keyboard, the header becomes focusable and Enter or Space toggles it. Those keys are marked handled so that an enclosing scroller does not also act on Space. The header becomes one more tab stop per group, which follows from making it operable without a pointer.

The handlers refer only to objects of the same tree, so the method still keeps no reference to what it returns and trees stay independent of each other. CalendarWidget constructs the view with a parameterless CalendarView, and that is unaffected. The opening comment does need updating, since it lists the header's parts and says that every part binds to the DataContext, which is not so for the arrow and the fold.

A test should build a group and check that the list starts visible, that a tap on the header hides both list and button, and that a second tap restores them. It should cover a group with HasMore false, where reopening must not make the button appear. It should also press Enter and Space on the focused header, and assign a different DataContext to a folded tree and expect it open, with the arrow unrotated. How the focused header is drawn depends on the theme and is best checked by eye.

@@ -1,13 +1,16 @@
 /*
  * Builds in code the visual tree for one session group: a header row with two status icons, a
- * trimmed title and a count, then a list of event cards, then a "more" button. Every part binds by
- * name to the DataContext it inherits, so one tree serves whichever group object is assigned.
+ * trimmed title, a count and a fold arrow, then a list of event cards, then a "more" button. The
+ * group's data is bound by name to the inherited DataContext, so one tree serves whichever group
+ * object is assigned. Only the folded state lives in the tree itself, and it is reset to open when
+ * another group is assigned.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Media;
 
 namespace CYRINO.App.Widgets.Calendar;
@@ -25,16 +28,21 @@
             Spacing = 3
         };
 
-        // Neither icon sets a column, so both share auto column 0. The star column gives the title
-        // whatever width is left, so a long title is trimmed with an ellipsis while the count in
-        // column 2 stays whole.
+        // Neither status icon sets a column, so both share auto column 0. The star column gives the
+        // title whatever width is left, so a long title is trimmed with an ellipsis while the count
+        // in column 2 and the fold arrow in column 3 stay whole.
         var header = new Grid
         {
             Margin = new Thickness(1, 0, 1, 0),
+            // Without a background the empty part of the row would not receive pointer input.
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Focusable = true,
             ColumnDefinitions = new ColumnDefinitions
             {
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+                new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto)
             }
         };
@@ -83,6 +91,19 @@
         time.Bind(TextBlock.TextProperty, new Binding("CountText"));
         header.Children.Add(time);
 
+        // A filled triangle that points down while the group is open. It takes its colour from the
+        // count beside it.
+        var arrow = new PathIcon
+        {
+            Width = 8,
+            Height = 8,
+            Margin = new Thickness(4, 0, 0, 0),
+            Data = StreamGeometry.Parse("M0,0 L10,0 L5,6 Z")
+        };
+        Grid.SetColumn(arrow, 3);
+        arrow.Bind(TemplatedControl.ForegroundProperty, new Binding("Foreground") { Source = time });
+        header.Children.Add(arrow);
+
         // BuildCard runs once for each item the template realizes, and the panel reuses the root's
         // 3-pixel spacing.
         var events = new ItemsControl
@@ -91,7 +112,12 @@
             ItemTemplate = new FuncDataTemplate<CalendarEventRowViewModel>((_, _) => BuildCard())
         };
         events.Bind(ItemsControl.ItemsSourceProperty, new Binding("Shown"));
-        root.Children.Add(events);
+
+        // The list and the button share one panel, so folding hides both without touching the
+        // button's own visibility binding. The spacing matches the root's.
+        var body = new StackPanel { Spacing = 3 };
+        root.Children.Add(body);
+        body.Children.Add(events);
 
         var more = new Button();
         more.Classes.Add("more");
@@ -100,7 +126,27 @@
         // The button is hidden unless the group reports HasMore, and its label and command come
         // from the same group.
         more.Bind(Visual.IsVisibleProperty, new Binding("HasMore"));
-        root.Children.Add(more);
+        body.Children.Add(more);
+
+        // The body's visibility is the folded state; the arrow only mirrors it.
+        void SetExpanded(bool expanded)
+        {
+            body.IsVisible = expanded;
+            arrow.RenderTransform = expanded ? null : new RotateTransform(-90);
+        }
+
+        header.Tapped += (_, _) => SetExpanded(!body.IsVisible);
+        header.KeyDown += (_, e) =>
+        {
+            if (e.Key is Key.Enter or Key.Space)
+            {
+                SetExpanded(!body.IsVisible);
+                e.Handled = true;
+            }
+        };
+
+        // A newly assigned group must not inherit the fold of the one shown before it.
+        root.DataContextChanged += (_, _) => SetExpanded(true);
 
         return root;
     }
